When something goes wrong in the connector, its clean-up makes matters worse. A logon that fails while the connector is being constructed is never closed, and the caller has no connector to dispose. If disposing the importer fails after an import has already failed, the caller sees the disposal error instead of the real one. If closing the logon fails, the logon is never disposed. Every failure should release what was opened and surface the first error, with any later clean-up error written to the trace output. Successful runs should behave as now.

I start with the logon, because that is where something is lost for good. OpenCompany puts a new Sage50Logon in the _sageLogon field and then calls Logon on it. If Logon throws, nothing in that method closes or disposes the object. The exception simply leaves, and whatever Logon had managed to open by then stays open unless Logon tidies up after itself, which I would still have to check.

The caller cannot make up for it. The logon is part of construction, so an exception there means the new expression never yields a reference, and a using block around it has nothing to dispose. The finalizer is no safety net either: the comment on Dispose(bool) says a finalizer call does nothing, and the body acts only when disposing is true. The only code that can still release the half-opened logon is the constructor or OpenCompany itself.

The second weakness is in Process. Its catch block rethrows, and its finally block then disposes the importer. In C#, an exception that escapes a finally block replaces the one already in flight. So if CreateTransactions fails and the importer's Dispose fails as well, the caller receives only the disposal error. That pairing is quite likely in practice, since a lost connection to the accounting workspace can upset both the import and its tidying up.

The third is in Dispose(bool), where Close and Dispose on the logon are two plain statements in a row. If Close throws, Dispose is skipped. The comment there explains that Close normally releases everything and that the following Dispose finds nothing left, which holds only when Close succeeds. On the failing path the second call is exactly the one that matters, and it is the one that never happens.

These are one problem seen from three sides: releasing something after a failure must be attempted in full, and must not displace the failure that caused it. I therefore want one small helper, ReleaseAfterFailure, which runs a release action, catches whatever it throws and writes that to the trace. Each failing path calls it and then uses a bare throw, so the first exception continues with its own type and stack trace.

A concrete case for Process: CreateTransactions throws an InvalidOperationException saying "period closed", and the importer's Dispose then throws an ObjectDisposedException. With the present lines the caller catches the ObjectDisposedException and the closed period is never mentioned. With the new lines the caller catches the InvalidOperationException, and the ObjectDisposedException appears as a trace warning naming the importer. If Dispose works, both versions give the caller the InvalidOperationException.

A case for the logon: Logon throws an UnauthorizedAccessException after it has started the engine. Today the exception reaches the caller and neither Close nor Dispose is called. Under the new lines the same exception reaches the caller, but Close and then Dispose run on the logon first. Only a logon that succeeded is stored in _sageLogon, so the field never refers to one that failed to log on.

I consider keeping the finally block in Process and wrapping its disposal in a catch that ignores everything. That is shorter, but it would also hide a disposal failure after a successful import, which the caller sees today. An importer that fails to dispose after creating its transactions may be telling us something real. So the successful path disposes the importer after the try statement, where any exception still propagates, and only the failing path sets the second error aside.

For closing the logon I also consider a plain try with Dispose in the finally. It would guarantee the second call, but it has the same flaw as Process. The existing comment says Dispose calls Close again, so a Close that fails once may well fail again inside Dispose, and that second error would replace the first. CloseLogon therefore catches the error from Close, disposes the logon through ReleaseAfterFailure and rethrows. When Close succeeds, Dispose follows directly and its own errors are thrown as before.

Setting an error aside should not mean losing it. Throwing an AggregateException would keep both, but it would change the type callers catch, and existing handlers would stop matching. Trace from the standard library leaves the exception contract alone and only needs the System.Diagnostics import. I would rather not hand the error to the audit controller, because a clean-up fault is not a transaction result and the logon path probably has no controller at hand anyway.

Some edge cases are worth settling. The importer can still be null when Process fails early, and the present check for null and for IDisposable covers that. In DisposeImportObject a cast with as followed by a null test covers both: a null importer and an importer that is not disposable each do nothing. Closing a logon that never connected may itself throw; in that case the error is traced, Dispose is still attempted, and the logon error is what the caller gets.

Dispose(bool) keeps its shape otherwise. I leave _sageLogon in place after closing instead of clearing it, because clearing it would alter what happens on a later call and none of the three problems needs that. The finalizer path also stays inert, which is right, since managed objects should not be touched from there.

Some comments have to follow. The one on Dispose(bool) should say what happens when Close throws, and the file's opening description should mention that a failed logon is released during construction and which error wins. A short summary on the constructor is useful too, because a caller deciding whether it must clean up after a failed construction will look there first.

Tests should pin down which exception comes out and which release calls are made. An importer that throws from both CreateTransactions and Dispose should give the first exception; one that throws only from Dispose should still give that one. For the logon, a failing Logon should be followed by Close and Dispose, and a failing Close by Dispose. Both Sage50Logon and the importers are created directly here, so such tests probably need a seam or a deliberately broken company setup.

@@ -5,9 +5,13 @@
  * the importer named by the transform's transaction-type option. It then initialises the importer
  * with the iterator, update operation, error action and wrapper, and lets it create the
  * transactions. The importer is disposed after each Process call whether it succeeds or throws,
- * while the logon stays open until the connector itself is disposed.
+ * while the logon stays open until the connector itself is disposed. A logon that fails in the
+ * constructor is released there, because the caller has no connector to dispose. When a release
+ * fails after an earlier error, the earlier error is the one thrown and the release failure is
+ * written to the trace.
  */
 using System;
+using System.Diagnostics;
 
 using Pelrobex.Connectors.Sage50;
 using Pelrobex.Data.Transform;
@@ -26,6 +30,10 @@
         private eERPUpdateOperation _updateOperation;
         #endregion
 
+        /// <summary>
+        /// Logs on to the company as part of construction. If the logon fails, whatever it opened is
+        /// released before the logon error is thrown, so the caller has nothing to clean up.
+        /// </summary>
         public Sage50Connector(
 			TransformDefinition transformDef,
 			SystemConnectorDTO system,
@@ -56,18 +64,14 @@
             }
             catch (Exception)
             {
+                // The error that stopped the import is the one the caller needs, so a failure to
+                // dispose the importer must not take its place.
+                ReleaseAfterFailure(() => DisposeImportObject(sageImport), "importer");
                 throw;
             }
-            finally
-            {
-                // The importer is disposed only when it implements IDisposable, and this runs even
-                // when CreateTransactions throws.
-                if (sageImport != null && sageImport is IDisposable)
-                {
-                    (sageImport as IDisposable).Dispose();
-                    sageImport = null;
-                }
-            }
+
+            // The import went through, so a failure to dispose the importer is thrown as it is.
+            DisposeImportObject(sageImport);
         }
         
         /// <summary>
@@ -130,9 +134,69 @@
 
         private void OpenCompany(SystemConnectorDTO system)
         {
-            this._sageLogon = new Sage50Logon();
-            this._sageLogon.Logon(system);
-        }
+            Sage50Logon logon = new Sage50Logon();
+
+            try
+            {
+                logon.Logon(system);
+            }
+            catch (Exception)
+            {
+                // The constructor is about to fail, so nobody else can release this logon.
+                ReleaseAfterFailure(() => CloseLogon(logon), "failed logon");
+                throw;
+            }
+
+            this._sageLogon = logon;
+        }
+
+        /// <summary>
+        /// Closes and disposes the logon. Dispose runs even when Close throws, and the error from
+        /// Close is then the one that is thrown.
+        /// </summary>
+        private static void CloseLogon(Sage50Logon logon)
+        {
+            try
+            {
+                logon.Close();
+            }
+            catch (Exception)
+            {
+                ReleaseAfterFailure(() => logon.Dispose(), "logon");
+                throw;
+            }
+
+            logon.Dispose();
+        }
+
+        /// <summary>
+        /// The importer is disposed only when it was created and implements IDisposable.
+        /// </summary>
+        private static void DisposeImportObject(ISage50Import sageImport)
+        {
+            IDisposable disposable = sageImport as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs a release step while an earlier error is being handled. A failure of the step is
+        /// written to the trace and not thrown, so that the earlier error reaches the caller.
+        /// </summary>
+        private static void ReleaseAfterFailure(Action release, string resourceName)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Releasing the {0} failed after an earlier error: {1}", resourceName, ex);
+            }
+        }
+
 		#region IDisposable Support
 		~Sage50Connector()
         {
@@ -147,7 +211,8 @@
 
         /// <summary>
         /// Close disconnects and nulls the workspace and engine, so the Close inside the following
-        /// Dispose finds nothing left to release; a finalizer call does nothing here.
+        /// Dispose normally finds nothing left to release. When Close throws, Dispose still runs and
+        /// the error from Close is the one thrown. A finalizer call does nothing here.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -155,8 +220,7 @@
             {
                 if (_sageLogon != null)
                 {
-                    this._sageLogon.Close();
-                    this._sageLogon.Dispose();
+                    CloseLogon(this._sageLogon);
                 }
             }
         }
